The rename dialog can mix up names when more than one change-name request is on its way. Pressing confirm again before the answer arrives sends another request, and a success for the first name then stores the latest one and counts an extra change. Wanted: while the dialog awaits an answer, confirm is greyed out where the button supports it, and pressing it does nothing. Every success applies exactly the name it was sent with. If the player cancels and reopens, a late success still counts, but it leaves the reopened dialog open and updates its displayed cost. Any answer, including a failed one, allows another try.

The root of the problem is that the dialog keeps the requested name in a single field, _nicknameToChange. The confirm handler overwrites it on every press that gets as far as sending, and the success branch of the response handler reads it back whenever an answer arrives. That only works if there is never more than one request on the way. Nothing in the handler enforces this: the first thing it does is play the click sound and read the input again, whatever was sent a moment ago.

A concrete run shows the damage. Say ChangedNameCount is 3, the player confirms "Aria", then types "Borin" and confirms again before the first answer. Two requests go out and the field holds "Borin". If both succeed, the first answer writes "Borin" although it approves "Aria", and raises the count to 4. The second writes "Borin" again and raises the count to 5. A plain double press on one name has the same shape, with two requests sent for one intended rename.

It is worse when the second request is refused. The answer for "Aria" has already put "Borin" into PlayerGameInfo, and the refusal for "Borin" only pops the tip that the name is taken. The client then shows a name the server never granted, and the success branch has passed it on to MainForm and LordDetailForm as well. Since the displayed cost also comes from ChangedNameCount, a wrong count would misprice the next rename on screen.

The smallest remedy is a boolean that blocks a second press. I want that effect, but a boolean alone does not cover cancelling. The player can press confirm, then cancel, and open the dialog again while the answer is still travelling. If the flag survives, the reopened dialog is stuck for no visible reason. If it is reset, a second request can legitimately go out and the shared field is overwritten just as before.

So the name has to travel with the request. I give each request a small private object, RenameRequest, holding the nickname it asked for, and let the callback passed to SendCSMsg capture that object. The response handler takes it as its first argument and applies request.Nickname. The message itself is built exactly as it is now, with the same command, the same bytes and the same final argument, so the server sees no difference beyond the missing duplicates.

The dialog separately remembers which request it is waiting on, in _pendingRequest. That reference does two jobs. While it is set, the confirm handler returns at once, before the sound and before any check. When an answer arrives, comparing it with the captured object tells me whether the answer belongs to this opening of the dialog or to one the player has walked away from. Comparing objects rather than names matters, because the same name can be sent twice across two openings.

Pressing cancel clears _pendingRequest before closing, and OnOpen clears it again. I do both on purpose. I do not know from this code whether FormManager hands back the same instance or builds a fresh one, so each path needs to be safe. With a reused instance, OnOpen guarantees a usable button. With a fresh one, the old object has already let go of its request on cancel, so its late callback does not mistake the new dialog for its own.

Letting go of a request must not mean ignoring its result. The server may well have renamed the player, so a success still updates the nickname, raises the count and refreshes the two other forms, whether or not the dialog is still waiting. What changes is the call to Form.SafeClose. It closes by form type, so today a late success would probably shut a dialog the player has just reopened and is typing into. I make that call only for the awaited request.

A late success also leaves the reopened dialog showing an outdated price, because the label is filled only in OnOpen and the count has just gone up. I move those two lines into RefreshCostLabel and call it again after a success that was not awaited. For the awaited case the dialog is closing, so there is nothing to refresh. If the manager creates a new instance each time, the old object cannot reach the new label. That remains a limit of this approach, though the name and count are still right.

Taking the earlier run again, with the count at 3, the second press does nothing while "Aria" is pending. The answer sets the nickname to "Aria", the count to 4, and closes the dialog. In the variant where the player cancels, reopens and sends "Borin", the first success gives "Aria" and 4 and leaves the dialog open. A refusal of "Borin" then shows the tip, and the nickname stays "Aria", which is what the server granted.

Releasing the button has to come before the early returns in the response handler. A result other than NoError, a null message or a missing body all leave quietly today so the player can retry, and that promise would break if the pending request survived them. Unknown result codes reach no case in the switch, and they are covered by the same early release. I also set the pending request just before sending, after the package is built, so a callback that fires immediately still finds it in place.

For the visible side I use UIButton.isEnabled from NGUI, which the dialog already relies on for its input and label. The button is declared only as a GameObject, so I look the component up and skip the greying if it is absent. The early return in the handler is what really protects the request. A callback can also arrive after the form object has been destroyed, hence the checks on btn_confirmRename and lbl_costValue, where Unity's comparison treats destroyed objects as null.

One assumption still has to be checked: that SSNetwork calls the delegate when a request times out or the connection drops. The result type having values other than NoError suggests it does. If some path never calls back, confirm stays locked until the player cancels and opens the dialog again, which is a recoverable state. I prefer that to a timer of my own, because an expiry guessed here could allow a second send while the first request is still being processed.

Callers open the dialog through PushForm with its string name, and a social test casts the result to PlayerRenameForm, so the class name and public fields stay put. A test should capture the callback, confirm twice and expect one request, then fail it and expect that confirm sends again. A second test should cancel, reopen, send another name and answer both in order, checking the nickname and count after each answer, and that the first answer does not close the dialog.

@@ -1,9 +1,11 @@
 /*
  * Rename dialog that shows the diamond cost of the player's next name change, keeps the input free
  * of whitespace and within a byte limit, and sends a change-name request. The cost depends on
- * ChangedNameCount. The chosen name is held in _nicknameToChange from the moment the request is
- * sent until the response arrives. On success, the player's nickname and change count are updated
- * and the main and lord detail forms are refreshed if they are open.
+ * ChangedNameCount. Each request carries the name it asked for, and the dialog waits on at most one
+ * request at a time; confirming again does nothing until the response arrives. On success, the
+ * player's nickname and change count are updated and the main and lord detail forms are refreshed
+ * if they are open. This also holds for a request the player cancelled out of, but such a late
+ * success does not close a dialog that has been opened again since.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,10 +23,24 @@
     private const int ChangeNameUsed = -198;
 
     /// <summary>
-    /// Name sent with the last request; it is applied to the player only when the response reports
-    /// success.
-    /// </summary>
-    private string _nicknameToChange;
+    /// One change-name request with the name it asked for. The response callback holds on to it, so
+    /// a success can only apply the name it answers.
+    /// </summary>
+    private class RenameRequest
+    {
+        public readonly string Nickname;
+
+        public RenameRequest(string nickname)
+        {
+            Nickname = nickname;
+        }
+    }
+
+    /// <summary>
+    /// Request this dialog is waiting on, or null when a new one may be sent. A request the player
+    /// cancelled out of is no longer held here, but its response is still applied.
+    /// </summary>
+    private RenameRequest _pendingRequest;
 
     public UIInput input_changename;
     public GameObject btn_confirmRename;
@@ -41,9 +57,45 @@
 
     protected override void OnOpen()
     {
+        // A request left over from an earlier opening must not lock this one.
+        SetPendingRequest(null);
+        RefreshCostLabel();
+    }
+
+    /// <summary>
+    /// Shows what the next rename costs at the current ChangedNameCount.
+    /// </summary>
+    private void RefreshCostLabel()
+    {
+        // A late response can arrive after the form has been destroyed.
+        if (lbl_costValue == null)
+        {
+            return;
+        }
         var curCostValue = ResDataSingleton<PlayerIndividuationDataManager>.Instance().GetChangeNameCostValue(Singleton<PlayerGameInfo>.Instance().ChangedNameCount);
         lbl_costValue.text = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("[AFAFAF]本次改名需要花费[-] [66AEFF]{0}[-] [AFAFAF]钻石[-]"), curCostValue);
     }
+
+    /// <summary>
+    /// Sets the request the dialog waits on and greys out the confirm button while there is one;
+    /// null makes the button usable again.
+    /// </summary>
+    private void SetPendingRequest(RenameRequest request)
+    {
+        _pendingRequest = request;
+
+        // A late response can arrive after the form has been destroyed.
+        if (btn_confirmRename == null)
+        {
+            return;
+        }
+        UIButton confirmButton = btn_confirmRename.GetComponent<UIButton>();
+        if (confirmButton != null)
+        {
+            confirmButton.isEnabled = (request == null);
+        }
+    }
+
     void OnInputChange()
     {
         string inputText = input_changename.value;
@@ -72,6 +124,12 @@
 
     private void OnClickConfirmRename(GameObject button)
     {
+        // One rename at a time: the last request has not been answered yet.
+        if (_pendingRequest != null)
+        {
+            return;
+        }
+
         MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
         string str = Regex.Replace(input_changename.value, @"\s", "");
 
@@ -89,14 +147,25 @@
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("钻石不足"));
             return;
         }
-        _nicknameToChange = str;
         CSPKG pkg = ssProtocolUtility.BuildCSPKG(CSCMDID.CS_CHANGE_NAME_REQ);
         CSChangeNameReq csChangeNameReq = pkg.stBody.stCSChangeNameReq;
         csChangeNameReq.szNickname = StringUtility.StringToUTF8Bytes(str);
-        MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref pkg, new CSMsgDelegate(RequestChangeNicknameResponse), false);
-    }
-    private void RequestChangeNicknameResponse(CSMsgResult result, CSPKG msg)
-    {
+
+        // Set before sending, so that a callback fired at once already finds it.
+        RenameRequest request = new RenameRequest(str);
+        SetPendingRequest(request);
+        MonoSingleton<SSNetwork>.Instance().SendCSMsg(ref pkg, new CSMsgDelegate((result, msg) => RequestChangeNicknameResponse(request, result, msg)), false);
+    }
+    private void RequestChangeNicknameResponse(RenameRequest request, CSMsgResult result, CSPKG msg)
+    {
+        // False when the player cancelled after sending; the dialog may be open again by now.
+        bool isAwaited = (_pendingRequest == request);
+        // Done before any return below, so that every kind of answer allows another try.
+        if (isAwaited)
+        {
+            SetPendingRequest(null);
+        }
+
         // Failed or empty responses are dropped without a message, so the dialog stays open for
         // another try.
         if (result != CSMsgResult.NoError || msg == null)
@@ -115,12 +184,21 @@
             case ChangeNameSuccess:
                 {
                     // 关闭当前界面
-                    Form.SafeClose(FormType.FORM_TYPE_RENAME);
+                    // Only for the awaited request; otherwise this would close a reopened dialog.
+                    if (isAwaited)
+                    {
+                        Form.SafeClose(FormType.FORM_TYPE_RENAME);
+                    }
 
                     // 记录昵称
-                    Singleton<PlayerGameInfo>.Instance().Nickname = _nicknameToChange;
+                    Singleton<PlayerGameInfo>.Instance().Nickname = request.Nickname;
                     // Raising the count makes the next rename use the next cost step.
                     Singleton<PlayerGameInfo>.Instance().ChangedNameCount++;
+                    // A reopened dialog still shows the cost from before this rename.
+                    if (!isAwaited)
+                    {
+                        RefreshCostLabel();
+                    }
                     // Forms whose Instance is null are skipped.
                     if (MainForm.Instance != null)
                     {
@@ -146,6 +224,8 @@
     }
     private void OnClickIgnoreRename(GameObject button)
     {
+        // The response is still applied when it comes, but it no longer controls the dialog.
+        SetPendingRequest(null);
         Form.SafeClose(FormType.FORM_TYPE_RENAME);
     }
 }
